Feature switches in the extension's options file are too strict. Only the exact string "0" disables a feature. An administrator who writes "false", "No", "off" or " 0 " gets the feature left on, with no warning. The switches should also accept the common "off" spellings, ignoring case and surrounding spaces. Files that use "0" today must keep working unchanged.

getConfigOptions loads the options table through getSettings and then repeats the same three-line pattern for each of the seven switches. It sets the flag to true and flips it to false only when the key exists and its value compares equal to "0" with ==. That comparison is ordinal and exact. The doc comment even says that "false" or "no" leave the feature on. Hand-edited XML often contains such spellings, and XML attribute values sometimes carry stray spaces. In those cases the option silently does nothing. The right-click extensions use these flags to decide which menu entries appear, for example EnableMove together with IsMyFilesDisabled. So an administrator who tries to hide the move entry with "false" still sees it.

I want one small private helper that decides whether a switch in the table means "off". All seven assignments will go through it. That gives a single place for the parsing rule, and the repeated ContainsKey-and-compare blocks shrink to one line each. I considered widening each of the seven conditions in place. That would multiply an already repetitive block and invite one switch drifting from the others. I also considered parsing with bool.Parse, but that rejects "0" and "no" and throws on anything unexpected. Nothing in getConfigOptions catches, so it would be a poor fit. Keeping the default of enabled for anything unrecognised matches the current philosophy that only an explicit off value disables a feature.

The helper trims the stored string, returns false for "0", and compares "false", "no" and "off" with StringComparison.OrdinalIgnoreCase. The ordinal comparison avoids culture surprises such as the Turkish dotless i. A missing key still returns true. Values from getSettings come from attribute Value, which is never null, so the cast to string and the Trim are safe. The ProductName handling stays untouched. The assignment order of the flags stays the same. I also need to mend the doc comment on getConfigOptions, because it currently states that "false" and "no" leave a feature on.

Here are a few concrete cases for EnableMove. Today, value="false" yields EnableMove true, and afterwards it yields false. value=" 0 " today fails the exact match and gives true, and afterwards the trim makes it false. value="0" gives false both before and after. value="1", value="yes" and a missing key give true both before and after. An unrecognised spelling such as "disabled" stays enabled, which is deliberate. I only widen the set of values that mean off.

A test should write a small options file and check several values: "0", "FALSE", "No", " off ", "1", "yes", and an absent key. It should also confirm that every switch, not just one, honours the same rule.

@@ -107,9 +107,25 @@
         }
 
         /// <summary>
+        /// Reads an on/off switch from the options table. The feature stays enabled unless the key
+        /// holds "0", "false", "no" or "off", compared without case and ignoring surrounding spaces.
+        /// </summary>
+        private static bool isFeatureEnabled(Hashtable hashSettings, string key)
+        {
+            if (!hashSettings.ContainsKey(key))
+                return true;
+            string value = ((string)hashSettings[key]).Trim();
+            if (value == "0")
+                return false;
+            return !(String.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "off", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Fills every ref parameter from the options file beside the assembly. Each feature starts
-        /// enabled and is turned off only by the exact string "0", so "false", "no" or a missing
-        /// file all leave it on. ProductName keeps its built-in default unless the file supplies a
+        /// enabled and is turned off only by "0", "false", "no" or "off" (any case, surrounding spaces
+        /// ignored); any other value or a missing file leaves it on. ProductName keeps its built-in default unless the file supplies a
         /// non-empty value.
         /// </summary>
         public static void getConfigOptions(ref string ProductName, ref bool EnableMove, ref bool EnableShare, ref bool EnableView, ref bool EnableLock, ref bool EnableResolveConflict, ref bool EnableDisplayProperties, ref bool EnableDirectLink)
@@ -121,29 +137,13 @@
                 String tProductName = (string)hashSettings["ProductName"];
                 if (tProductName.Length > 0) ProductName = tProductName;
             }
-            EnableMove = true;
-            if (hashSettings.ContainsKey("EnableMove") && (String)hashSettings["EnableMove"] == "0")
-                EnableMove = false;
-
-            EnableShare = true;
-            if (hashSettings.ContainsKey("EnableShare") && (String)hashSettings["EnableShare"] == "0")
-                EnableShare = false;
-
-            EnableDisplayProperties = true;
-            if (hashSettings.ContainsKey("EnableDisplayProperties") && (String)hashSettings["EnableDisplayProperties"] == "0")
-                EnableDisplayProperties = false;
-            EnableView = true;
-            if (hashSettings.ContainsKey("EnableView") && (String)hashSettings["EnableView"] == "0")
-                EnableView = false;
-            EnableLock = true;
-            if (hashSettings.ContainsKey("EnableLock") && (String)hashSettings["EnableLock"] == "0")
-                EnableLock = false;
-            EnableResolveConflict = true;
-            if (hashSettings.ContainsKey("EnableResolveConflict") && (String)hashSettings["EnableResolveConflict"] == "0")
-                EnableResolveConflict = false;
-            EnableDirectLink = true;
-            if (hashSettings.ContainsKey("EnableDirectLink") && (String)hashSettings["EnableDirectLink"] == "0")
-                EnableDirectLink = false;
+            EnableMove = isFeatureEnabled(hashSettings, "EnableMove");
+            EnableShare = isFeatureEnabled(hashSettings, "EnableShare");
+            EnableDisplayProperties = isFeatureEnabled(hashSettings, "EnableDisplayProperties");
+            EnableView = isFeatureEnabled(hashSettings, "EnableView");
+            EnableLock = isFeatureEnabled(hashSettings, "EnableLock");
+            EnableResolveConflict = isFeatureEnabled(hashSettings, "EnableResolveConflict");
+            EnableDirectLink = isFeatureEnabled(hashSettings, "EnableDirectLink");
 
 
         }
